When the player changes the language while a conversation is open in the messenger, coming back to the app throws them out to the contact list. The list is rebuilt in the new language, but the conversation they were reading is gone. They have to find the contact and open it again.

The app should instead reopen the same conversation, with its title, sender labels and messages in the new language. Scene builders should be able to switch this off and keep the old return-to-list behaviour. This matters because changing the language is a settings action, not a navigation action.

Today `OnResume` checks `isDirty`, which the localization manager sets on a locale change because `Start` registers the app with `RegisterApp`. If the flag is set, it calls `RefreshList()` and then `CloseConversation()` unconditionally. `RefreshList` unspawns the contact entries, spawns them again and then clears the flag, so the list texts pick up the new locale. `CloseConversation` then hides the conversation view and shows the list, whatever the player was looking at.

The cause is simple: the app does not remember which conversation is open. `OpenConversation` receives a contact, fills the title and the message pool, and swaps the views. It keeps no reference to the contact. So when the resume path runs, there is nothing to reopen, and the only safe thing it can do is fall back to the list. The conversation text really does go stale after a locale change, because `conversationTitle.text` and every spawned message line are plain strings built from `GetLocalizedText()` and `GetText("messenger-list-me")`. Hiding the stale view is correct. Throwing away the player's place is the gap.

I will add a private field holding the contact whose conversation is showing. It is set at the end of `OpenConversation` and cleared in `CloseConversation`. Because `Back` and `Start` both go through `CloseConversation`, the field is null whenever the list is showing, with no extra bookkeeping in those methods. Intents that call `OpenConversation` from outside also set it, since they go through the same public method.

In `OnResume`, when the app is dirty, I capture the contact to reopen before rebuilding the list. It is only kept when the new option allows it; otherwise it is null. After `RefreshList()` the code branches. With a contact, it calls `OpenConversation(reopen)`, which unspawns the old message lines and builds them again in the current locale. Without one, it calls `CloseConversation()` exactly as before. The list is still rebuilt in both cases, so going Back from the reopened conversation shows a list that is already in the new language.

I considered storing the contact's id and looking it up again in `contacts`. That is not needed: `RefreshList` never rebuilds `contacts`. It only respawns the visual entries, so the same `CSVMessengerContact` instances live for the whole session and a reference stays valid.

I also considered rebuilding the open conversation inside `RefreshList` itself. That would mix the list view's job with the conversation view's. `Start` also calls `RefreshList` right before forcing the list view, so doing this there would be wrong anyway. Keeping the decision in `OnResume` leaves `RefreshList` as a pure list rebuild.

The option is an inspector boolean with a tooltip, placed under its own header next to the view fields, and it defaults to true. That default changes what happens for a scene that never sets it. The scene builder in the example only assigns the portraits, views, title and pools, so it gets the new behaviour. That is the point of the request. Anyone who prefers the old return-to-list flow sets it to false and gets exactly the previous `OnResume` path, since `reopen` is then always null.

As an example, the player opens Claire's conversation with the locale in English, switches to French, and comes back. Under the present lines the list is respawned in French and the list view is shown; Claire's conversation is closed. Under the new lines the list is respawned in French, then `OpenConversation` runs for Claire. The title becomes her French localized name, each sent line starts with the French `messenger-list-me` text, and received lines start with her French name, followed by ": " and the French message. The conversation view is active and the list is hidden.

A second case: the player is on the list when the locale changes. `openContact` is null, so `reopen` is null and the code calls `CloseConversation()`, which is what happens today. The same holds when the app resumes without being dirty: nothing runs, and the open conversation simply stays as it was, as before.

There are a few edge cases. If `OpenConversation` is reached through an intent before `Start` has run, `Start` still ends with `CloseConversation()`, which now also clears the field. The remembered contact never outlives the view it describes. Reopening does not touch `isDirty` again, because only `RefreshList` clears it and it has already run. The file header comment says the next resume "rebuilds the list and returns to it", which would become false, so it needs rewording to mention the option. The comment in `Start` and the one in `Back` remain accurate.

A test should pin down four cases. With the option on, a dirty resume while a conversation is open leaves the conversation view active and the list inactive. The message pool is rebuilt, with one spawned line per message of that contact. With the option off, the same situation ends on the list. A dirty resume while the list is showing ends on the list, and after Back from a reopened conversation the field is cleared, so a later locale change does not resurrect it.

@@ -1,7 +1,9 @@
 /*
  * Groups messenger.csv lines into contacts in Start, then shows either a list of those contacts or
  * one contact's conversation, switching between the two views. A locale change marks the app
- * dirty, and the next resume rebuilds the list and returns to it. Back closes an open conversation
+ * dirty, and the next resume rebuilds the list. With keepConversationOnLocaleChange set, a
+ * conversation that was open is then rebuilt in the new locale and stays on screen; otherwise,
+ * or when no conversation was open, the app returns to the list. Back closes an open conversation
  * and otherwise leaves the press to the caller.
  */
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
 		public TextMeshProUGUI conversationTitle;
 		public GameObjectPool messagesPool;
 
+		[Header("Locale change")]
+		[Tooltip("When the locale changes while a conversation is open, rebuild that conversation in the new locale instead of returning to the list.")]
+		public bool keepConversationOnLocaleChange = true;
+
 		private List<CSVMessengerContact> contacts = new List<CSVMessengerContact>();
+		// The contact whose conversation is showing, or null while the list is showing.
+		private CSVMessengerContact openContact;
 
 		void Start()
 		{
@@ -71,8 +79,18 @@
 		{
 			if (isDirty)
 			{
+				// The contacts themselves are kept by RefreshList, so the open one can be shown again
+				// with its texts localized anew.
+				CSVMessengerContact reopen = keepConversationOnLocaleChange ? openContact : null;
 				RefreshList();
-				CloseConversation();
+				if (reopen != null)
+				{
+					OpenConversation(reopen);
+				}
+				else
+				{
+					CloseConversation();
+				}
 			}
 		}
 
@@ -90,12 +108,14 @@
 			}
 			listView.SetActive(false);
 			conversationView.SetActive(true);
+			openContact = contact;
 		}
 
 		private void CloseConversation()
 		{
 			conversationView.SetActive(false);
 			listView.SetActive(true);
+			openContact = null;
 		}
 
 		public override bool Back()
